In the jumping pony minigame a wrong tap has no consequence. When the player taps the side without the next platform, the pony still lands at that platform's height in mid-air. The camera still climbs and a new platform still spawns. The only cost is a missed point, so the round can only end when time runs out.

A miss should make the pony fall below the platform it missed and end the round as a defeat, and taps after the fall should do nothing. Correct jumps must play and score exactly as they do now.

Today every tap outside the UI goes through the same path in Update. It dequeues the next platform and works out a landing position on the tapped side at that platform's height plus PlayerPlatformPositionOffset.y. It adds a point only when the tapped side equals platform.Right. After that it always jumps, raises the camera's upper limit to the landing height, turns the player and spawns a new platform. The comment "A jump to the wrong side still happens but earns no point" states this directly. Nothing in the controller ever makes a miss fatal.

The controller already has hooks for a defeat of its own. The DefeatHappened override just returns base.DefeatHappened, and OnDefeatHappened only adds a log line. The base class probably checks DefeatHappened every frame in its Update and calls OnDefeatHappened when it turns true, with time running out as the only condition so far. So the natural way to add a second way to lose is a flag in this controller, ORed into the DefeatHappened override. Nothing in TimeLimitedMinigameController needs to change, and the time-based defeat keeps working as before.

I split the tap handling into two outcomes. The shared part stays in Update: reading the viewport tap, calling BeginGame, picking the column from tapPosition.x > 0.5f, and dequeuing the platform. A matching side goes to a landing routine, which does exactly what the matching case does today and in the same order. It computes the position, adds one to Score, jumps with PlayerJumpHeight and PlayerJumpTime, moves only the y of CameraScript.UpperPositionLimit, sets FacingRight and spawns one platform.

A mismatch goes to a fall routine. It computes the same side-and-height position, lowers its y by a new PlayerFallDepth and jumps there. It leaves the camera limit where it is, spawns nothing and sets the fallen flag. Both routines need the landing-position calculation, so I move it into one helper that takes the platform and the side. That keeps the "-2.5 on the left or 2.5 on the right" example comment true in a single place.

For the fall I reuse Player.JumpPerformer.Jump with the same four-argument call the file already makes. No other call on the player is known to exist here, and a jump toward a point below the platform reads as a hop that misses and drops. The fall gets its own duration, PlayerFallTime, because a drop of several units in PlayerJumpTime may look too fast. A value of 0 or less falls back to PlayerJumpTime, so an unset inspector field still gives a sensible motion. PlayerFallDepth defaults to 5 so the pony ends clearly below the platform even if nobody tunes it. Both are public fields like the neighbouring jump settings, so designers set them in the same place.

Keeping the camera's upper limit unchanged on a fall matters. Moving it to a negative landing height would drag the view down in a way the current code never does. Leaving it alone keeps the last successful landing height as the highest the camera may follow. Whether the camera then tracks the pony below its current view depends on FollowingSideCamera's lower limit, which I don't touch.

No platform is spawned after a fall. The round is over, and spawning would only push lastSpawnedPlatformPositionY and the time pick-up counter further for nothing. The queue is then one entry short of PlatformInitialAmount. The header comment has to say this: it currently promises that the queue always holds that many entries, which now holds only while the player keeps landing.

After the fall, Update returns right after base.Update when the flag is set. Without that guard, further taps in the frames before the base class reacts, or afterwards if the base class does not stop calling Update, would dequeue more platforms and jump a pony that is already falling. The guard comes after base.Update so the base class still runs its own per-frame work, probably including the defeat check that reads the new flag. The flag is also what the DefeatHappened override returns, so one field drives both the defeat and the input lock.

An example shows the difference. Take PlatformPositionX 2, PlayerPlatformPositionOffset (0.5, 0.3), PlatformPositionDeltaY 1.5 and PlatformInitialAmount 5. Start places platforms at y 1.5, 3, 4.5, 6 and 7.5. Say the first one is on the right. Under the present lines, tapping the left half puts the pony at (-2.5, 1.8) with no point, moves the camera's upper y to 1.8 and spawns a sixth platform at y 9. Under the new lines the same tap sends the pony to (-2.5, -3.2), the landing height minus PlayerFallDepth 5. The camera limit, score and queue stay as they are, and DefeatHappened becomes true.

Tapping the right half gives (2.5, 1.8), one point, camera y 1.8 and a platform at y 9 under both versions. That is the check that correct play is unchanged.

The very first tap still calls BeginGame before the side is checked. A first tap on the wrong side therefore starts the round and loses it in the same frame, and that is intended: the game has begun and the pony has missed. If time runs out while the pony is mid-fall, DefeatHappened is true for both reasons at once. Since the base class probably reacts once per transition, that should not raise OnDefeatHappened twice, but it is worth confirming in play. OnDefeatHappened keeps its "Defeat!!!" log unchanged for both causes.

I considered two alternatives. One is to keep the mid-air landing and only subtract time or points on a miss. That needs the time API of the base class, which I would rather not guess, and it still leaves the pony standing on nothing. The other is to use BrokenPlatformSpawnChance for a second hazard. That needs state on JumpingPonyPlatform that the platform does not carry today. The fall on a wrong side is the gap the current code actually shows, and it can be closed entirely inside this controller.

Tests should pin several things down. A matching tap must still add exactly one point, move only the y of UpperPositionLimit to the landing height and leave PlatformInitialAmount platforms queued. A mismatching tap must add no point, target a y of landing height minus PlayerFallDepth, leave UpperPositionLimit and the queue count (one less) untouched, and make DefeatHappened true. Any tap after that must dequeue nothing. PlayerFallTime of 0 should produce a jump with PlayerJumpTime as its duration.

@@ -1,10 +1,13 @@
 /*
  * Runs the tap-to-jump minigame. Start spawns the initial platforms into a queue at rising heights
  * and turns the player toward the first one. Each tap outside UI starts the game if needed,
- * dequeues the next platform and jumps the player to the tapped screen side at that platform's
- * height. A point is scored when that side matches the platform's side. The camera's upper limit
- * then follows the jump, and one new platform is spawned, so the queue always holds
- * PlatformInitialAmount entries.
+ * dequeues the next platform and jumps the player to the tapped screen side. When that side
+ * matches the platform's side, the player lands on it at its height and scores a point; the
+ * camera's upper limit then follows the jump, and one new platform is spawned, so the queue
+ * always holds PlatformInitialAmount entries while the player keeps landing.
+ * When the side does not match, the player misses the platform and falls PlayerFallDepth below
+ * its landing height. The camera limit stays, no platform is spawned, the fall counts as a
+ * defeat and taps are ignored from then on.
  */
 using Assets.Plugins.RichUnity.Cameras;
 using Assets.Plugins.RichUnity.Spawners;
@@ -43,6 +46,20 @@
         public float PlayerJumpHeight;
         public float PlayerJumpTime;
 
+        /// <summary>
+        /// How far below the missed platform's landing height the player ends a fall.
+        /// </summary>
+        public float PlayerFallDepth = 5f;
+        /// <summary>
+        /// Duration of the fall; a value of 0 or less uses PlayerJumpTime.
+        /// </summary>
+        public float PlayerFallTime;
+
+        /// <summary>
+        /// Set once the player misses a platform; makes DefeatHappened true and stops tap handling.
+        /// </summary>
+        bool playerFell;
+
         public FollowingSideCamera CameraScript;
 
         public override void Awake()
@@ -67,7 +84,8 @@
         {
             get
             {
-                return base.DefeatHappened;
+                // A fall ends the round just like running out of time.
+                return base.DefeatHappened || playerFell;
             }
         }
 
@@ -81,47 +99,83 @@
         {
             base.Update();
 
+            // Once the player has fallen, no further platforms are dequeued.
+            if (playerFell)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0) && !UserInterfaceUtils.PointerOverUIObject)
             {
                 var tapPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 
                 // Has no effect once the game is already in Play.
                 BeginGame();
-
-                var playerPosition = new Vector2();
 
                 var platform = platformsToJump.Dequeue();
                 // The right half of the viewport picks the right column.
                 var platformRight = tapPosition.x > 0.5f;
-                if (!platformRight)
+                if (platformRight == platform.Right)
                 {
-                    // For example, PlatformPositionX 2 and offset x 0.5 place the player at -2.5
-                    // on the left or 2.5 on the right.
-                    playerPosition.x = -PlatformPositionX - PlayerPlatformPositionOffset.x;
+                    LandOnPlatform(platform, platformRight);
                 }
                 else
                 {
-                    playerPosition.x = PlatformPositionX + PlayerPlatformPositionOffset.x;
+                    FallPastPlatform(platform, platformRight);
                 }
-                playerPosition.y = platform.transform.position.y + PlayerPlatformPositionOffset.y;
-                // A jump to the wrong side still happens but earns no point.
-                if (platformRight == platform.Right)
-                {
-                    Score.AddValue(1);
-                }
-
-                Player.JumpPerformer.Jump(playerPosition, PlayerJumpHeight, PlayerJumpTime, true);
-
-                // Only the y of the camera's upper limit moves, to the landing height.
-                var upperLimit = CameraScript.UpperPositionLimit;
-                upperLimit.y = playerPosition.y;
-                CameraScript.UpperPositionLimit = upperLimit;
-
-
-                Player.FacingRight = platformRight;
-
-                SpawnPlatform();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's position on the given side at the given platform's landing height.
+        /// </summary>
+        Vector2 GetPlayerPositionAt(JumpingPonyPlatform platform, bool right)
+        {
+            var playerPosition = new Vector2();
+            if (!right)
+            {
+                // For example, PlatformPositionX 2 and offset x 0.5 place the player at -2.5
+                // on the left or 2.5 on the right.
+                playerPosition.x = -PlatformPositionX - PlayerPlatformPositionOffset.x;
+            }
+            else
+            {
+                playerPosition.x = PlatformPositionX + PlayerPlatformPositionOffset.x;
+            }
+            playerPosition.y = platform.transform.position.y + PlayerPlatformPositionOffset.y;
+            return playerPosition;
+        }
+
+        void LandOnPlatform(JumpingPonyPlatform platform, bool right)
+        {
+            var playerPosition = GetPlayerPositionAt(platform, right);
+            Score.AddValue(1);
+
+            Player.JumpPerformer.Jump(playerPosition, PlayerJumpHeight, PlayerJumpTime, true);
+
+            // Only the y of the camera's upper limit moves, to the landing height.
+            var upperLimit = CameraScript.UpperPositionLimit;
+            upperLimit.y = playerPosition.y;
+            CameraScript.UpperPositionLimit = upperLimit;
+
+            Player.FacingRight = right;
+
+            SpawnPlatform();
+        }
+
+        void FallPastPlatform(JumpingPonyPlatform platform, bool right)
+        {
+            var fallPosition = GetPlayerPositionAt(platform, right);
+            // For example, a landing height of 1.8 and PlayerFallDepth 5 end the fall at -3.2.
+            fallPosition.y -= PlayerFallDepth;
+
+            var fallTime = PlayerFallTime > 0f ? PlayerFallTime : PlayerJumpTime;
+            Player.JumpPerformer.Jump(fallPosition, PlayerJumpHeight, fallTime, true);
+
+            // The camera's upper limit stays at the last landing height and no platform is
+            // spawned, so the queue is left one entry short after a fall.
+            Player.FacingRight = right;
+            playerFell = true;
         }
 
         public JumpingPonyPlatform SpawnPlatform()
